The image control decides what to do with its source in a way that is hard to follow. The value for an image with no source comes out of nested branches that assign the same attribute twice, with the page's request looked up again and again inside one long condition. The PNG check does index arithmetic that needs a four-line explanation. There is also a Render override that only calls its base. Please simplify this so that each decision reads plainly. Rendered markup must stay exactly the same for every source, browser and connection.

I start with what happens when the image has no source. The present code first asks whether there is an HttpContext. If there is none, it sets the src attribute to an empty string. If there is one, it builds sURL from a conditional expression and assigns the same attribute from that. So one question, which placeholder this image gets, is answered in two assignments in separate branches, and the reader has to put them together.

The conditional itself is the heavier part. It tests this.Page against null, then this.Page.Request against null, then goes through this.Page.Request again for IsSecureConnection and once more for UserAgent, all before the question mark. The outcome is only ever one of two strings, an empty one or "javascript:''", but the path to it is buried in repeated property chains.

I want the choice in one private method that returns the string, so that RenderAttributes does a single assignment. I call it GetPlaceholderSource and pass it the context that RenderAttributes already holds. Inside it, the request is taken once into a local, and the two reasons for an empty src, a secure connection or Safari in the User-Agent, stand next to each other. Simplifying the expression in place is the alternative, but it keeps the nesting and the double assignment, which are half the trouble.

The null test on the context has to stay first. It is tempting to drop it and rely on the request being null, but the Request property of a Page throws when the page has no request, rather than returning null. Today the context test keeps the code away from that property outside a request, and the new method returns the empty string before it touches Page at all. I put a short comment there so nobody folds the two tests together later.

The other cases map over directly. With a context but no page, the request local is null, the combined test is false, and the result is "javascript:''", as now. A missing User-Agent still turns into an empty string before the search, so it does not count as Safari. IsSecureConnection is still read before UserAgent, and a secure request still skips the User-Agent search.

As an example, take an image with no source on a page served over plain HTTP to a client whose User-Agent does not contain Safari. The present lines compute sURL as "javascript:''" and assign it; the new lines return the same text from the method and assign that. Over a secure connection, both give an empty string, whatever the browser is.

The second awkward spot is the PNG test for Internet Explorer 6. It adds one to the last dot's position, checks that the result is above zero and below the length, cuts the rest off, lowercases it and compares it with "png". All of that amounts to asking whether the source ends in ".png" in any letter case. EndsWith with StringComparison.OrdinalIgnoreCase says so directly, and the comment that works through indexes is no longer needed.

I check that the two really agree. For "img/logo.PNG" the last dot is at 8, the index is 9, the length is 12 and the suffix becomes "png", so the present test passes; the new one passes too. For "img." the index equals the length and the test fails, and the text does not end in ".png" either. A bare "png" has no dot, so the index is 0 and is rejected, and it also fails the new test. With "photo.png?v=2" the suffix is "png?v=2", so both refuse it. I keep that behaviour and say so in the comment, because accepting query strings would change the output.

I considered Path.GetExtension for this and decided against it. It is meant for file paths, and on the older framework versions it throws for characters that are illegal in a path, whereas a source here is a URL and the present code accepts any text. The ordinal comparison also avoids culture rules, which matches the intent of the ToLowerInvariant call it replaces.

The Render override does nothing except pass its writer to base.Render, so without it the inherited method runs with the same argument. A derived class that calls base.Render or overrides Render still compiles, since the member is inherited. The ToolTip property and its empty default are not part of this. The opening comment gains a sentence that points to where the placeholder is chosen, since that decision no longer sits in RenderAttributes itself.

A test should pin the rendered src for an empty source in five situations: no context, a context without a page, a secure request, a Safari User-Agent, and a plain request with no User-Agent. The first, third and fourth give an empty value and the others give "javascript:''". For Internet Explorer 6 it should cover "img/logo.PNG", "img.", "png" and "photo.png?v=2", of which only the first takes the filter. Those cases hold for the present code as well, so they can be written first and left untouched through the change.

@@ -3,7 +3,8 @@
  * alt attribute and gives an image with no source a placeholder src. For Internet Explorer 6
  * clients, it shows PNG sources through the AlphaImageLoader style filter over a blank GIF.
  * RenderAttributes makes all these changes to Attributes and Style first, then calls the base
- * class to write the markup.
+ * class to write the markup. GetPlaceholderSource chooses the src for an image that has no
+ * source.
  */
 using System;
 using System.Web;
@@ -32,43 +33,19 @@
             }
         }
 
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-        }
-
         protected override void RenderAttributes(HtmlTextWriter writer)
         {
             string source = this.Src;
             HttpContext current = HttpContext.Current;
             if (string.IsNullOrEmpty(source))
             {
-                // When there is no HttpContext, for example when rendering outside a request, the
-                // src attribute is simply empty.
-                if (current == null)
-                {
-                    this.Attributes["src"] = "";
-                }
-                else
-                {
-                    // An empty source becomes "" over secure connections or in Safari, and
-                    // "javascript:''" otherwise; a request without a User-Agent is not Safari.
-                    string sURL = (this.Page != null && this.Page.Request != null 
-                        && (this.Page.Request.IsSecureConnection || (this.Page.Request.UserAgent ?? "").IndexOf("Safari") > -1))
-                        ? "" : "javascript:''";
-                    this.Attributes["src"] = sURL;
-                }
+                this.Attributes["src"] = GetPlaceholderSource(current);
             }
             else if (current != null && BrowserCompatibility.IsIE6(current))
             {
-                // This is the index just past the last dot, and a source with no dot gives 0,
-                // which the first test rejects. For example, "img/logo.PNG" has its last dot at 8,
-                // so the index is 9 and the suffix "PNG" lowercases to "png". "img." gives an
-                // index equal to the length and is also rejected.
-                int pngExtInd = source.LastIndexOf('.') + 1;
-                if (0 < pngExtInd &&
-                    pngExtInd < source.Length &&
-                    source.Substring(pngExtInd).ToLowerInvariant() == "png")
+                // Only a source that ends in ".png", in any letter case, takes the filter. One with
+                // a query string after the extension does not.
+                if (source.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                 {
                     // The URL is resolved for the client before it goes into the filter, so
                     // app-relative paths such as "~/x.png" still load through the filter.
@@ -94,6 +71,27 @@
 
             base.RenderAttributes(writer);
         }
+
+        /// <summary>
+        /// Returns the src for an image that has no source of its own.
+        /// </summary>
+        private string GetPlaceholderSource(HttpContext current)
+        {
+            // When there is no HttpContext, for example when rendering outside a request, the src
+            // attribute is simply empty. This test comes first because Page.Request throws when
+            // the page has no request.
+            if (current == null)
+            {
+                return "";
+            }
+
+            // The src is "" over secure connections or in Safari, and "javascript:''" otherwise; a
+            // request without a User-Agent is not Safari.
+            HttpRequest request = this.Page != null ? this.Page.Request : null;
+            bool needsEmptySource = request != null
+                && (request.IsSecureConnection || (request.UserAgent ?? "").IndexOf("Safari") > -1);
+            return needsEmptySource ? "" : "javascript:''";
+        }
     }
 
 }
